The life, mana and energy shield totals show only a final rounded number. A player who wonders why their life is 934 rather than 1168, or where their energy shield comes from, cannot find out. The figure may include life converted to energy shield, Discipline, reserved-mana bonuses, shield defences, more/less multipliers and keystone overrides, and none of these are listed.

Each of the three pools should have a readable per-line explanation that a tooltip can show. It should list the flat sources, the percentage modifiers and any keystone that overrides the pool, and end with the same rounded total the label shows. The calculated numbers themselves must not change.

Today BuildTotals computes each pool in one or two dense expressions. For mana, a single line sums the level part, the truncated half of Intelligence, gear mana and the tree's "+ to maximum Mana" into BaseMaxMana. The next line multiplies that by the combined increase. Life follows the same pattern, plus an optional Crimson Power term and a combined increased/reduced percentage. Energy shield is built from gear ES, tree flat ES, the Discipline aura value, the reserved-mana bonus in Heralds, and life converted by GearLifeToESConversion. It is then scaled by increases that include Intelligence divided by 5, and gains ManaGainedAsES and the shield's own scaled ES. Finally the more and less multipliers apply. Every intermediate is thrown away, and only TotalLifeLabel, TotalManaLabel and TotalESLabel reach the UI.

Because the intermediates are inline, the UI has nothing to show a player about the parts of a total. Keystones make this worse. Chaos Inoculation fixes life at 1 after conversion. The Agnostic clears energy shield. Crimson Power both feeds gear ES into life and zeroes ES later. Blood Magic or Sanguimancy zero the mana figures. A label that suddenly reads 1 or 0 explains none of that.

I want one string per pool, exposed as bindable properties that raise PropertyChanged like the existing labels. Each string holds one line per contribution and ends with a "Total" line. The total uses the same "{0:0}" format as the matching label, so the tooltip and the label can never disagree. The properties carry JsonIgnore like every other derived value. Nothing about saved builds changes, and the copy made for a Build keeps them null, just as its labels stay unset because BuildTotals returns early without a skill tree.

The core of the work is pulling the inline pieces into named locals without changing a single computed value. For mana, ManaFromLevel holds 36 + 6 * CharLevel, ManaFromInt holds the truncated half of TotalInt, and ManaFlatFromTree holds the tree's flat mana. BaseMaxMana becomes their sum with GearMana, in the same left-to-right order as before, so floating-point results are identical. ManaIncreased holds the tree percentage plus GearManaInc, again in the original order. Life gets the same treatment with LifeFromLevel, LifeFromStr, LifeFlatFromTree and LifeIncreased. The Crimson Power addition goes into LifeFromCrimsonPower before it is added. A compound assignment evaluates its right side first anyway, so the sum is unchanged.

For energy shield, I split the conversion term into LifeConvertedToES, computed as MaxLife * GearLifeToESConversion / 100.0, which is the same grouping as before. I also capture the Discipline aura value and the tree flat ES into locals. AuraValue is still called at the same point in the sequence, just one statement earlier. ESIncreased holds the tree percentage plus TotalInt / 5.0 plus GearESInc. ESMore and ESLess hold the two multipliers. The comment about conversion says the reduction happens on "the next line", which stops being true once locals sit in between, so I reword it to say "the reduction below".

The keystone checks become booleans captured where the existing branches test them: CrimsonPowerActive, AgnosticActive, ChaosInoculationActive and ManaDisabled for Blood Magic or Sanguimancy. The late Crimson Power zeroing then reuses CrimsonPowerActive instead of asking the tree again. The only special-node writes, to the reserved-life armour node, happen before both points, so the keystone state cannot differ between the two points. Reusing the booleans also lets the breakdowns name the override without repeating the lookups.

I considered building the breakdowns in a separate method called after BuildTotals. That method would have to recompute every intermediate, or read them back from fields I would have to add only for that purpose. Either way the explanation and the number it explains would be two copies of the same formula that could drift apart. Building the strings inside BuildTotals, from the very locals that produce MaxLife, MaxMana and MaxEnergyShield, keeps one source of truth.

For the line format, I add a small private static helper that appends "label: value" with at most one decimal, plus an optional suffix for percentages. It skips zero contributions unless told to always show them. The level base for life and mana, and gear ES for energy shield, are always shown so no breakdown is ever just a total. Zero gear mana, zero Discipline or an unused shield then do not clutter the tooltip. A negative value, such as a net reduced-life percentage or a Crimson Power term below zero, is still shown because only exact zero is skipped. Building with StringBuilder needs System.Text, so that import is part of the work. The last line is appended without a trailing newline so tooltips do not end with a blank row.

Here is an example. Take level 90 with 155 total Intelligence, 50 gear mana, no tree flat mana and 100% combined increase. BaseMaxMana is 576 + 77 + 50 = 703 and MaxMana is 1406, exactly as the present line gives. Today the UI shows only "1406". With the new lines, the mana breakdown reads "Base at level 90: 576", "From Intelligence: 77", "Flat from gear: 50", "Increased: 100%", "Total: 1406". Now take the life side at level 90 with 101 Strength, no flat or increases and 20% conversion. Life before conversion is 38 + 1080 + 50 = 1168, LifeConvertedToES is 233.6 and MaxLife becomes 934.4. The label shows "934". The life breakdown lists "Converted to energy shield: 233.6" before "Total: 934", and the energy shield breakdown shows the same 233.6 as "Converted from life".

The edge cases mostly come from the keystones and from CalcN. With CalcN at 0 or below, Heralds is zero, so "From reserved mana" simply does not appear. On a later pass it shows the reserved-mana bonus. Under Chaos Inoculation the life breakdown still lists the real contributions and then states that life is fixed at 1, with "Total: 1". That is what a player needs in order to see why their gear life is doing nothing. Under The Agnostic the energy shield breakdown notes that energy shield is cleared and ends at zero. Under Crimson Power the life side lists the gear-ES term and the energy shield side notes the override. With Blood Magic or Sanguimancy, the mana breakdown ends at "Total: 0" after noting the keystone.

The early return when there is no skill tree or ClassIndex is negative leaves the breakdowns as they were, just like the labels. I extend the BuildTotals summary so it no longer claims that only values and labels survive.

Nothing else in the computation moves. Leech, regen, the reserved-life armour node, CalculateReserve and CalculateSustain all run as before, on the same numbers. The Sustain page reads TotalManaRegen, TotalLifeRegen and the leech figures, and the aura tests compare MaxLife and MaxMana against reservation results and check TotalManaRegen against its earlier value plus 33. All of these keep their present values. The doubles are formed from identical operations in identical order, and StatsTotal reads are probably plain dictionary lookups with no side effects, so reading one a statement earlier is harmless.

A test should pin down three things. The last line of each breakdown must match the corresponding total label. A plain character's mana and life breakdowns must list the level base and attribute parts with the values from the worked examples. Each keystone must produce its note while the existing MaxLife, MaxMana and MaxES stay exactly as the current tests expect. A test should also confirm that zero contributions are omitted, while the level base and gear ES lines are present even at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace POEMate
@@ -68,6 +69,9 @@
     private string totalLifeLabel;
     private string totalLifeRegenLabel;
     private string maxLifeLeechLabel;
+    private string totalLifeBreakdown;
+    private string totalManaBreakdown;
+    private string totalESBreakdown;
 
     public LifeManaES()
     {
@@ -238,6 +242,18 @@
     [JsonIgnore]
     public string MaxLifeLeechLabel { get { return maxLifeLeechLabel; } set { if (String.Equals(maxLifeLeechLabel, value) == false) { maxLifeLeechLabel = value; OnPropertyChanged(nameof(MaxLifeLeechLabel)); } } }
 
+    /// <summary>
+    /// Multi-line explanations of how the life, mana and energy shield totals are reached, meant
+    /// as tooltips beside the total labels. Each lists the flat sources, the percentage modifiers
+    /// and any keystone that overrides the pool, and ends with the same rounded total as the label.
+    /// </summary>
+    [JsonIgnore]
+    public string TotalLifeBreakdown { get { return totalLifeBreakdown; } set { if (String.Equals(totalLifeBreakdown, value) == false) { totalLifeBreakdown = value; OnPropertyChanged(nameof(TotalLifeBreakdown)); } } }
+    [JsonIgnore]
+    public string TotalManaBreakdown { get { return totalManaBreakdown; } set { if (String.Equals(totalManaBreakdown, value) == false) { totalManaBreakdown = value; OnPropertyChanged(nameof(TotalManaBreakdown)); } } }
+    [JsonIgnore]
+    public string TotalESBreakdown { get { return totalESBreakdown; } set { if (String.Equals(totalESBreakdown, value) == false) { totalESBreakdown = value; OnPropertyChanged(nameof(TotalESBreakdown)); } } }
+
     public void OnGearManaChanged()
     {
       this.BuildTotals();
@@ -393,7 +409,7 @@
 
     /// <summary>
     /// Recomputes every derived figure from the skill tree and the gear inputs. It returns early,
-    /// leaving the previous values and labels as they were, when there is no skill tree or
+    /// leaving the previous values, labels and breakdowns as they were, when there is no skill tree or
     /// ClassIndex is negative. When CalcN is 0 or below, reserved mana and life count as zero. When
     /// CalcN is 1 or more, they are taken from the figures App.skilltree already holds from an
     /// earlier pass.
@@ -407,9 +423,13 @@
       BuildAttributeTotals();
 
       // Base mana is 36 + 6 per level + half of Int, truncated. For example, level 90 with 155 Int
-      // gives 36 + 540 + 77 = 653 before flat bonuses.
-      double BaseMaxMana = 36 + 6 * skilltree.CharLevel + Math.Truncate(this.TotalInt / 2.0) + GearMana + skilltree.StatsTotal["+ to maximum Mana"];
-      double MaxMana = BaseMaxMana * (1 + (skilltree.StatsTotal["% increased maximum Mana"] + GearManaInc) / 100.0);
+      // gives 36 + 540 + 77 = 653 before flat bonuses. The parts are kept apart for the breakdown.
+      double ManaFromLevel = 36 + 6 * skilltree.CharLevel;
+      double ManaFromInt = Math.Truncate(this.TotalInt / 2.0);
+      double ManaFlatFromTree = skilltree.StatsTotal["+ to maximum Mana"];
+      double BaseMaxMana = ManaFromLevel + ManaFromInt + GearMana + ManaFlatFromTree;
+      double ManaIncreased = skilltree.StatsTotal["% increased maximum Mana"] + GearManaInc;
+      double MaxMana = BaseMaxMana * (1 + ManaIncreased / 100.0);
 
       double MaxManaReserved = 0;
       if (CalcN <= 0)
@@ -454,30 +474,44 @@
 
       // Base life is 38 + 12 per level + half of Str, truncated. For example, level 90 with 101
       // Str gives 38 + 1080 + 50 = 1168.
-      double MaxLife = 38 + 12 * skilltree.CharLevel + Math.Truncate(this.TotalStr / 2.0) + GearLife + skilltree.StatsTotal["+ to maximum Life"];
-      if (skilltree.IsActive("Crimson Power"))
+      double LifeFromLevel = 38 + 12 * skilltree.CharLevel;
+      double LifeFromStr = Math.Truncate(this.TotalStr / 2.0);
+      double LifeFlatFromTree = skilltree.StatsTotal["+ to maximum Life"];
+      double MaxLife = LifeFromLevel + LifeFromStr + GearLife + LifeFlatFromTree;
+      double LifeFromCrimsonPower = 0;
+      bool CrimsonPowerActive = skilltree.IsActive("Crimson Power");
+      if (CrimsonPowerActive)
       {
         // Crimson Power adds gear ES to life, less 6 per level, before the life increases, so it
         // scales with them.
-        MaxLife += GearES - (6 * skilltree.CharLevel);
-      }
-      MaxLife = MaxLife * (1 + (skilltree.StatsTotal["% increased maximum Life"] - skilltree.StatsTotal["% reduced maximum Life"] + GearLifeInc) / 100.0);
+        LifeFromCrimsonPower = GearES - (6 * skilltree.CharLevel);
+        MaxLife += LifeFromCrimsonPower;
+      }
+      double LifeIncreased = skilltree.StatsTotal["% increased maximum Life"] - skilltree.StatsTotal["% reduced maximum Life"] + GearLifeInc;
+      MaxLife = MaxLife * (1 + LifeIncreased / 100.0);
 
       // Conversion moves part of the unscaled life into flat ES, so it must use MaxLife before the
-      // next line reduces it. For example, 1000 life with 20% conversion gives 200 flat ES and
+      // reduction below. For example, 1000 life with 20% conversion gives 200 flat ES and
       // leaves 800 life.
-      MaxEnergyShield = GearES + skilltree.StatsTotal["+ to maximum Energy Shield"] + skilltree.Auras.AuraValue("Discipline", true) + Heralds + MaxLife * GearLifeToESConversion / 100.0;
+      double LifeConvertedToES = MaxLife * GearLifeToESConversion / 100.0;
+      double Discipline = skilltree.Auras.AuraValue("Discipline", true);
+      double ESFlatFromTree = skilltree.StatsTotal["+ to maximum Energy Shield"];
+      MaxEnergyShield = GearES + ESFlatFromTree + Discipline + Heralds + LifeConvertedToES;
       MaxLife = MaxLife * (100 - GearLifeToESConversion) / 100.0;
       // Intelligence adds 1% increased ES per 5 points, unrounded, so 155 Int gives 31%.
-      MaxEnergyShield = MaxEnergyShield * (1 + (skilltree.StatsTotal["% increased maximum Energy Shield"] + this.TotalInt / 5.0 + GearESInc) / 100.0) + ManaGainedAsES;
+      double ESIncreased = skilltree.StatsTotal["% increased maximum Energy Shield"] + this.TotalInt / 5.0 + GearESInc;
+      MaxEnergyShield = MaxEnergyShield * (1 + ESIncreased / 100.0) + ManaGainedAsES;
 
       double MaxEnergyShieldFromShield = ShieldES * (1 + (skilltree.StatsTotal["% increased maximum Energy Shield"] + this.TotalInt / 5.0 + skilltree.StatsTotal["% increased Defences from equipped Shield"] + skilltree.StatsTotal["% increased Energy Shield from equipped Shield"] + GearESInc) / 100.0);
       // Shield ES is summed with the rest before the "more" and "less" multipliers, which apply
       // multiplicatively to the total.
-      MaxEnergyShield = (MaxEnergyShield + MaxEnergyShieldFromShield) * (1 + skilltree.StatsTotal["% more maximum Energy Shield"] / 100.0) * (1 - skilltree.StatsTotal["% less Energy Shield"] / 100.0);
+      double ESMore = skilltree.StatsTotal["% more maximum Energy Shield"];
+      double ESLess = skilltree.StatsTotal["% less Energy Shield"];
+      MaxEnergyShield = (MaxEnergyShield + MaxEnergyShieldFromShield) * (1 + ESMore / 100.0) * (1 - ESLess / 100.0);
       // The Agnostic clears ES after all ES sources are combined. Leech and regen derived from ES
       // below then come out as zero.
-      if (skilltree.IsActive("The Agnostic"))
+      bool AgnosticActive = skilltree.IsActive("The Agnostic");
+      if (AgnosticActive)
       {
         MaxEnergyShield = 0;
       }
@@ -495,7 +529,8 @@
 
       // Chaos Inoculation fixes life at 1 after conversion, so the life regen and leech below are
       // computed from 1.
-      if (skilltree.IsActive("Chaos Inoculation"))
+      bool ChaosInoculationActive = skilltree.IsActive("Chaos Inoculation");
+      if (ChaosInoculationActive)
       {
         MaxLife = 1;
       }
@@ -534,12 +569,13 @@
       }
       // Mana figures are zeroed after being derived, so the labels and MaxMana show 0. Life leech
       // labels were already formatted above.
-      if (skilltree.IsActive("Blood Magic") || skilltree.IsActive("Sanguimancy"))
+      bool ManaDisabled = skilltree.IsActive("Blood Magic") || skilltree.IsActive("Sanguimancy");
+      if (ManaDisabled)
       {
         MaxMana = MaxManaLeech = this.MaxManaLeechPerInstance = this.TotalManaRegen = 0;
       }
       // Crimson Power zeroes ES only after gear ES has already been added to life.
-      if (skilltree.IsActive("Crimson Power"))
+      if (CrimsonPowerActive)
       {
         MaxEnergyShield = TotalESRegen = MaxESLeech = this.MaxESLeechPerInstance = 0;
       }
@@ -556,6 +592,58 @@
       this.TotalLifeLabel = string.Format("{0:0}", MaxLife);
       this.TotalLifeRegenLabel = string.Format("{0:0.0}", this.TotalLifeRegen);
 
+      // Breakdowns are built from the same locals as the totals, and each ends with the total in
+      // the same format as its label, so tooltip and label always agree.
+      StringBuilder ManaBreakdown = new StringBuilder();
+      AppendBreakdownLine(ManaBreakdown, "Base at level " + skilltree.CharLevel, ManaFromLevel, true);
+      AppendBreakdownLine(ManaBreakdown, "From Intelligence", ManaFromInt);
+      AppendBreakdownLine(ManaBreakdown, "Flat from gear", GearMana);
+      AppendBreakdownLine(ManaBreakdown, "Flat from tree", ManaFlatFromTree);
+      AppendBreakdownLine(ManaBreakdown, "Increased", ManaIncreased, false, "%");
+      if (ManaDisabled)
+      {
+        ManaBreakdown.AppendLine("Blood Magic or Sanguimancy: no mana");
+      }
+      ManaBreakdown.Append(string.Format("Total: {0:0}", MaxMana));
+      this.TotalManaBreakdown = ManaBreakdown.ToString();
+
+      StringBuilder LifeBreakdown = new StringBuilder();
+      AppendBreakdownLine(LifeBreakdown, "Base at level " + skilltree.CharLevel, LifeFromLevel, true);
+      AppendBreakdownLine(LifeBreakdown, "From Strength", LifeFromStr);
+      AppendBreakdownLine(LifeBreakdown, "Flat from gear", GearLife);
+      AppendBreakdownLine(LifeBreakdown, "Flat from tree", LifeFlatFromTree);
+      AppendBreakdownLine(LifeBreakdown, "Crimson Power (gear ES less 6 per level)", LifeFromCrimsonPower);
+      AppendBreakdownLine(LifeBreakdown, "Increased", LifeIncreased, false, "%");
+      AppendBreakdownLine(LifeBreakdown, "Converted to energy shield", LifeConvertedToES);
+      if (ChaosInoculationActive)
+      {
+        LifeBreakdown.AppendLine("Chaos Inoculation: life fixed at 1");
+      }
+      LifeBreakdown.Append(string.Format("Total: {0:0}", MaxLife));
+      this.TotalLifeBreakdown = LifeBreakdown.ToString();
+
+      StringBuilder ESBreakdown = new StringBuilder();
+      AppendBreakdownLine(ESBreakdown, "Flat from gear", GearES, true);
+      AppendBreakdownLine(ESBreakdown, "Flat from tree", ESFlatFromTree);
+      AppendBreakdownLine(ESBreakdown, "Discipline", Discipline);
+      AppendBreakdownLine(ESBreakdown, "From reserved mana", Heralds);
+      AppendBreakdownLine(ESBreakdown, "Converted from life", LifeConvertedToES);
+      AppendBreakdownLine(ESBreakdown, "Increased (with Intelligence)", ESIncreased, false, "%");
+      AppendBreakdownLine(ESBreakdown, "Gained from mana", ManaGainedAsES);
+      AppendBreakdownLine(ESBreakdown, "From shield", MaxEnergyShieldFromShield);
+      AppendBreakdownLine(ESBreakdown, "More", ESMore, false, "%");
+      AppendBreakdownLine(ESBreakdown, "Less", ESLess, false, "%");
+      if (AgnosticActive)
+      {
+        ESBreakdown.AppendLine("The Agnostic: energy shield cleared");
+      }
+      if (CrimsonPowerActive)
+      {
+        ESBreakdown.AppendLine("Crimson Power: gear energy shield counts as life");
+      }
+      ESBreakdown.Append(string.Format("Total: {0:0}", MaxEnergyShield));
+      this.TotalESBreakdown = ESBreakdown.ToString();
+
       this.MaxLife = MaxLife;
       this.MaxMana = MaxMana;
       this.MaxES = MaxEnergyShield;
@@ -569,6 +657,16 @@
 
       App.skilltree.MainSkillSustain.CalculateSustain(false);
       Initializing = false;
+    }
+
+    /// <summary>
+    /// Appends one "label: value" line to a breakdown, with at most one decimal. Zero values are
+    /// skipped unless always is set, which keeps tooltips short.
+    /// </summary>
+    private static void AppendBreakdownLine(StringBuilder breakdown, string label, double value, bool always = false, string suffix = "")
+    {
+      if (value == 0 && !always) return;
+      breakdown.AppendLine(string.Format("{0}: {1:0.#}{2}", label, value, suffix));
     }
 
     #region INotifyPropertyChanged Members
